A staff card can only show the staff it stands for. A screen that wants to show another staff on it for a moment, such as a rank-up result or a candidate for an empty slot, has to overwrite the card and remember the real staff itself. Updates for the real staff are then rejected as not matched. Let a card show a staff temporarily and return to its own, including updates that arrive meanwhile. While it does so, its IDs follow the staff on display, and Adjust reports false because nothing is redrawn. Cards not used this way must behave as today.

The base card knows exactly one staff. Apply writes its argument into staffBase, and uniqueID and staffID are read straight from that property, falling back to 0 when it is null. Nothing separates the staff the card stands for from the staff drawn on it at the moment. For a list of owned staff that is enough. It stops being enough once a screen wants to show something provisional, like the staff as it would look after a rank-up.

Today the only route is to call Apply with the provisional staff and later call Apply again with the real one. The first call forgets the real staff, so every screen has to keep its own copy. The worse effect is in Adjust, which compares the incoming staff with the card's current IDs. With the provisional staff in place, those are the wrong IDs to compare with whenever they differ from the real ones.

Take a card holding uniqueID 501 and staffID 20, on which a screen applies a result with uniqueID 501 and staffID 21. An update for 501/20 now arrives through Adjust. The present condition sees 21 against 20, logs a warning ending in (501/501, 21/20) and returns false. The update is dropped, and a screen that later puts back its remembered copy may well draw stale data. With preview support, the comparison uses the staff behind the preview, so 20 and 501 both match, the update is stored there, and EndPreview draws it.

I put this in the base because the base owns staffBase and the matching rule. A wrapper in each screen could remember the old staff, but it could not change what Adjust compares with. Making each kind of card implement it would repeat the same bookkeeping. The base already has what it needs for drawing: Apply is virtual, so calling it from BeginPreview runs whatever drawing a subclass does, and the subclasses need no new hook.

The state is small: a private heldStaff, an isPreview flag and an ownStaff property that picks heldStaff during a preview and staffBase otherwise. I need the flag and cannot use heldStaff being null as the signal, because an empty card is a valid starting point. Previewing a candidate on an empty slot holds null, and EndPreview then has to call Apply with null. Apply already takes null as its default argument, so that path is an accepted one.

The order inside BeginPreview matters. An ordinary Apply should end any preview, since the caller has given the card a new staff to stand for, so the base Apply clears the flag and heldStaff. BeginPreview goes through that same method, so it reads ownStaff first, applies the provisional staff, and only then stores the held staff and raises the flag. This also settles a second preview on top of a first: ownStaff still yields the real staff, so the first preview is replaced and never mistaken for the original. The alternative is a flag telling Apply who is calling, which is more state for the same result.

For Adjust I have to decide what a matching update does during a preview. StaffFrontCardUI and StaffSmallCardUI both redraw when base.Adjust returns true. Returning true would therefore probably paint the real staff's values over the provisional picture. So Adjust stores the update in heldStaff and returns false, with no warning because nothing is mismatched. The price is that false now has two meanings during a preview, and the comment at that place says so. Outside a preview the flag is false, ownStaff is staffBase, and the comparison, the warning text and the result are what they are now.

An update that matches only the provisional staff is refused. Suppose the card is empty and previews a candidate with both IDs 7. If a screen applies that candidate today, Adjust with 7/7 matches and returns true. During a preview the own IDs are 0 and 0, so the same call logs (0/7, 0/7) and returns false. I think that is right: the card does not stand for that candidate yet, and the screen can begin the preview again if it wants different values.

I leave uniqueID and staffID tied to staffBase. Subclasses hand these to the click delegates, and some may also draw from them, so making them report the held staff could put the wrong picture on the card. The consequence is that a click during a preview reports the provisional IDs. A handler that needs the real staff can read ownStaff, which is why that property is public.

Two things need checking in the subclasses. Each override of the StaffBase Apply has to reach the base one, as StaffSmallCardUI does with base.Apply(staff); otherwise an ordinary Apply would not end a preview. A card built from two others should also forward an update to its parts only when base.Adjust returns true. Selection is a smaller matter: a subclass that resets its mark while applying will probably do so when a preview starts and ends, so a screen would have to set the mark again.

A test should pin the 501 case: preview, adjust, end, then expect the updated object in staffBase and isPreview false. It should also cover two previews in a row, a preview on an empty card ending in null, an ordinary Apply during a preview after which EndPreview returns false, and a null preview that returns false and leaves the card alone. One more case should show that Adjust without a preview still accepts a match and rejects a mismatch.

@@ -2,8 +2,9 @@
  * Base for staff card views. It holds the current StaffBase, exposes its IDs (0 when there is
  * none) and the click and press delegates that subclasses invoke, and declares the virtual hooks
  * they override. Apply by ID builds a StaffBase through StaffBase.BuildCard and passes it to the
- * StaffBase overload; Adjust accepts only a staff whose staffID and uniqueID both match the
- * current ones.
+ * StaffBase overload; Adjust accepts only a staff whose staffID and uniqueID both match those of
+ * the card's own staff. A preview shows another staff for a while and keeps the own one behind it
+ * until EndPreview or Apply.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public delegate void dgOnClickCard(int UID);
 
     #region -------------------------- Fetch
+
+    /// <summary>
+    /// True while staffBase is only a preview. uniqueID and staffID then belong to the preview.
+    /// </summary>
+    public bool isPreview { get; private set; }
+    private StaffBase heldStaff;
+
+    /// <summary>
+    /// The staff the card stands for: the one held behind a running preview, else staffBase.
+    /// </summary>
+    public StaffBase ownStaff { get { return isPreview ? heldStaff : staffBase; } }
 
     public StaffBase staffBase { get; protected set; }
     public int uniqueID { get { return (staffBase == null) ? (0) : (staffBase.uniqueID); } }
@@ -51,6 +63,9 @@
     }
     public virtual void Apply(StaffBase staff = null)
     {
+        // A newly applied staff becomes the card's own, so a running preview is dropped.
+        isPreview = false;
+        heldStaff = null;
         staffBase = staff;
     }
 
@@ -66,17 +81,67 @@
             return false;
         }
 
-        // Example: a card showing no staff reports IDs 0/0, so any staff with nonzero IDs is
+        StaffBase own = ownStaff;
+        int ownUniqueID = (own == null) ? (0) : (own.uniqueID);
+        int ownStaffID = (own == null) ? (0) : (own.staffID);
+
+        // Example: a card with no staff of its own has IDs 0/0, so any staff with nonzero IDs is
         // rejected; Apply has to set the card before Adjust can update it.
-        if (staffID != staff.staffID || uniqueID != staff.uniqueID)
+        if (ownStaffID != staff.staffID || ownUniqueID != staff.uniqueID)
         {
             Debug.LogWarningFormat("AdjustStaffCard: staff card not matched. ({0}/{1}, {2}/{3})",
-                uniqueID, staff.uniqueID, staffID, staff.staffID);
+                ownUniqueID, staff.uniqueID, ownStaffID, staff.staffID);
+            return false;
+        }
+
+        // During a preview only the held staff is updated. The picture stays as it is, so the
+        // result is false and subclasses do not redraw.
+        if (isPreview)
+        {
+            heldStaff = staff;
             return false;
         }
 
         // try apply
         staffBase = staff;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows another staff on the card and keeps ownStaff for EndPreview. A second preview
+    /// replaces the first one. Returns false when there is no staff to show.
+    /// </summary>
+    public bool BeginPreview(int staffID)
+    {
+        return BeginPreview(GetStaffBase(staffID));
+    }
+    public bool BeginPreview(StaffBase staff)
+    {
+        if (staff == null)
+        {
+            return false;
+        }
+
+        // Apply drops a running preview, so the own staff is read before it and held after it.
+        StaffBase own = ownStaff;
+        Apply(staff);
+        heldStaff = own;
+        isPreview = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies ownStaff again, with any update Adjust took in meanwhile. Returns false when no
+    /// preview is running.
+    /// </summary>
+    public bool EndPreview()
+    {
+        if (!isPreview)
+        {
+            return false;
+        }
+
+        Apply(heldStaff);
         return true;
     }
 
